The agent type enum mixes types that exchange data with outside systems, types that clean up or replicate our own data, a fallback agent that nobody may delete or change by hand, and a placeholder for unknown. Its summary says not all of them are apparent in the user interface, but only the comments hint at which ones differ. Code that offers or handles agents should be able to ask what purpose a type serves, and to get all types of one purpose. A number that is no agent type must not pass as a real one. Existing names and values must stay as they are.

The enum is a flat list of names and numbers. Its summary warns that not all agents are apparent in the user interface, yet nothing a program can read separates one sort from another. The knowledge is there, but only as prose: the comment above LocalFallback says it cannot be deleted nor changed by hand, the one above LogFilesCleaner says it cleans old log files, and the one above Sync speaks of replicating address book entries to other computers.

The consequence is that any code wanting to treat these types differently has to carry its own list of exceptions. A selection list for new agents, for instance, should probably leave out LocalFallback and Unknown, and each place that builds such a list has to know that by itself. When a member joins the enum, nothing reminds anybody to visit those places. The classification belongs with the declaration, so that is where I want it.

I settle on four purposes. Integration covers agents that exchange data with a device, service or external system. Maintenance covers agents that look after the installation's own data, which fits Sync, ElsMissionCleaner and LogFilesCleaner. System is for LocalFallback, which the node runs itself. Undefined is for Unknown and for numbers that match no member. I deliberately do not call any of this visible or hidden, because the comments do not say exactly which agents the user interface shows, and I do not want to turn a guess into a rule.

The obvious simple form is a switch in a helper method, naming the few exceptions. It would be short and fast, but it puts the decision away from the member again, which is the very weakness I am addressing. Since the enum already carries an attribute for client generation, marking the odd members with an attribute of their own suits the style here. Someone reading ElsMissionCleaner sees its purpose right beside its number, and someone copying a neighbouring member sees that there is something to decide.

Only the exceptions get a mark. An unmarked member counts as Integration, because that is what most agent types are, and marking every single one would be noise. The price is that a forgotten mark on a future maintenance agent silently yields Integration. I accept that, and state the rule in the enum's summary so that it is known. CommSvcAgent and its neighbours at the end have no comments at all; Integration is probably right for them, but someone who knows those agents should confirm it.

Reading the mark is the job of GetKind, an extension method on AgentTypeEnum. It looks up the member's name, then the field, then the attribute. For LocalFallback it returns System, for LogFilesCleaner Maintenance, and for SmsApi, which has no mark, Integration. Today the only way to get such answers is to compare against the members one by one in the calling code, since the enum itself offers nothing beyond the name and the value.

The case that needs care is a number that is not a member. An enum variable can hold any integer, so a cast of 99 compiles and runs today, and the result looks like any other AgentTypeEnum value. With a plain fallback to Integration it would be presented as a working agent. Enum.GetName gives null for it, so GetKind returns Undefined before it ever looks for an attribute. That puts 99 in the same group as Unknown, value 58, which is marked Undefined explicitly. Both mean that there is no usable agent type.

The reverse question is just as common, so GetAgentTypes takes a purpose and returns the matching members. It goes through Enum.GetValues and filters with GetKind, which keeps one definition of the answer. Asked for Maintenance it gives Sync, ElsMissionCleaner and LogFilesCleaner, in that order, because the values 3, 7 and 8 come back ascending. Asked for Undefined it gives Unknown alone; 99 cannot turn up there, since only declared members are enumerated.

Compatibility is the part I am strictest about. The numbers may well be stored or sent to clients, so no member changes its name or value: LocalFallback remains 0 and Unknown remains 58. The session's security context exposes a nullable AgentTypeEnum, and so does the mission contract of the REST API; both keep compiling and keep receiving the same values. Code holding such a nullable can use the conditional access operator and gets a nullable purpose back, so a missing agent type stays distinct from an undefined one.

The client generation deserves one check. The attribute GenerateClientEnum sits on AgentTypeEnum, and the generator behind it probably reads only member names and values, in which case additional attributes on members make no difference. I still want to compare the generated output once. AgentKindEnum does not get that attribute, because nothing on the client asks for it yet, and exposing it later is easy. It should also be confirmed that no other type in this namespace already uses the new type names.

Reflection costs more than a switch, and GetAgentTypes repeats the lookup for every member. For a few dozen members, asked when a list is built or an agent is handled, I consider that negligible, so I keep the code direct. The imports grow by System, for the enum and attribute base types, and System.Linq, for the filtering.

A test should pin the purpose of each marked member, one unmarked member such as SmsApi, and the cast of 99 giving Undefined. It should also check the exact sequence returned for Maintenance, and that System yields only LocalFallback. A last useful assertion is that the lists for all four purposes together contain every declared member exactly once, which guards against a member being lost if the purposes are ever extended.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Common.Attributes;
 
 namespace BraneMex.Enums
@@ -5,6 +7,8 @@
 	/// <summary>
 	/// Enum definitions for all BraneMex agents that can be started.
 	/// Not all of them are apparent in the user interface.
+	/// Agent types that are no integrations state their purpose with <see cref="AgentKindAttribute"/>.
+	/// Use <see cref="AgentTypeEnumExtensions.GetKind"/> to read it; types without the attribute are integrations.
 	/// </summary>
 	[GenerateClientEnum]
 	public enum AgentTypeEnum
@@ -14,6 +18,7 @@
         /// started on startup and handles error messages when no other agent can take them.
         /// It cannot be deleted nor be changed by hand.
         /// </summary>
+        [AgentKind(AgentKindEnum.System)]
         LocalFallback = 0,
 
         /// <summary>
@@ -32,6 +37,7 @@
         /// It supports the replication of PhoneAddressBook entries from a master BraneMex
         /// to several destination BraneMex computers.
         /// </summary>
+        [AgentKind(AgentKindEnum.Maintenance)]
         Sync = 3,
 
         /// <summary>
@@ -52,11 +58,13 @@
         /// This prevents Command-X from having to check missions that are not available anymore.
         /// Messages and associated files are automatically removed after the retention time has passed.
         /// </summary>
+        [AgentKind(AgentKindEnum.Maintenance)]
         ElsMissionCleaner = 7,
 
         /// <summary>
         /// The LogFilesCleaner cleans old log files after a certain amount of time.
         /// </summary>
+        [AgentKind(AgentKindEnum.Maintenance)]
         LogFilesCleaner = 8,
 
         /// <summary>
@@ -285,9 +293,84 @@
         SafeFireHouse = 55,
         CommSvcAgent = 56,
         TetraPei = 57,
+        [AgentKind(AgentKindEnum.Undefined)]
         Unknown = 58,
         SmsApi = 59,
         ESC = 60,
         MPBOS = 61
 	}
+
+	/// <summary>
+	/// Purposes an agent type can serve.
+	/// </summary>
+	public enum AgentKindEnum
+	{
+		/// <summary>
+		/// No usable agent type.
+		/// </summary>
+		Undefined = 0,
+
+		/// <summary>
+		/// Exchanges data with a device, service or external system.
+		/// </summary>
+		Integration = 1,
+
+		/// <summary>
+		/// Looks after the installation's own data.
+		/// </summary>
+		Maintenance = 2,
+
+		/// <summary>
+		/// Run by the node itself and not managed by hand.
+		/// </summary>
+		System = 3
+	}
+
+	/// <summary>
+	/// States the purpose of an agent type that is not an integration.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AgentKindAttribute : Attribute
+	{
+		public AgentKindAttribute(AgentKindEnum kind)
+		{
+			Kind = kind;
+		}
+
+		public AgentKindEnum Kind { get; }
+	}
+
+	/// <summary>
+	/// Answers which purpose an agent type serves.
+	/// </summary>
+	public static class AgentTypeEnumExtensions
+	{
+		/// <summary>
+		/// Returns the purpose of the agent type. Values that are no member of the enum are undefined.
+		/// </summary>
+		public static AgentKindEnum GetKind(this AgentTypeEnum agentType)
+		{
+			var name = Enum.GetName(typeof(AgentTypeEnum), agentType);
+			var field = name == null ? null : typeof(AgentTypeEnum).GetField(name);
+			if (field == null)
+			{
+				return AgentKindEnum.Undefined;
+			}
+
+			return Attribute.GetCustomAttribute(field, typeof(AgentKindAttribute)) is AgentKindAttribute attribute
+				? attribute.Kind
+				: AgentKindEnum.Integration;
+		}
+
+		/// <summary>
+		/// Returns all agent types that serve the given purpose, in ascending order of their values.
+		/// </summary>
+		public static AgentTypeEnum[] GetAgentTypes(this AgentKindEnum kind)
+		{
+			return Enum.GetValues(typeof(AgentTypeEnum))
+				.Cast<AgentTypeEnum>()
+				.Where(agentType => agentType.GetKind() == kind)
+				.ToArray();
+		}
+	}
 }
